Every graduation event stores the year and month it happened, but none of the graduate queries can use them. The per-type counts, the flat list of graduates and the tier-and-level lookup always cover the whole history, so a screen for one school year has to walk the events itself.

Let callers ask each of those three questions, and fetch the events themselves, for one year or for one month of a year. Also let them find out which years have graduations, earliest first, without repeats. Existing queries must answer as they do today, and period queries must not disturb the stored per-type counts.

A graduation event carries graduationYear and graduationMonth next to its animals, so the information needed to answer "who graduated in year 2" is already in the record. What is missing is any query that reads it. UpdateGraduatedAnimalDic, GetAllGraduatedAnimalList and GetGraduatedAnimal each loop over the complete event list and go straight to the animals, never looking at the date on the way.

The effect is easiest to see with a small history. Suppose year 1, month 8 has two foxes, and year 2, month 5 has one. UpdateGraduatedAnimalDic gives fox = 3 and GetAllGraduatedAnimalList gives three animals, whichever year the player cares about. Neither result holds a date beside the animal, so a caller cannot split the three afterwards. It has to go back to graduationDataList and repeat the nested loop with its own date test.

The tier-and-level lookup has a sharper version of the same gap, because it stops at the first match. If the year 1 foxes are tier 2 at level 12 and the year 2 fox is tier 2 at level 15, asking for tier 2 and level 10 returns a year 1 fox. The later one satisfies the same condition but is not reached by that request, since nothing lets the caller say that year 1 should be passed over.

I want the date test in exactly one place, and the natural owner is the record holding the two fields. A method on GraduationData that takes a year and a month and says whether the event belongs to that period keeps the rule away from the manager's loops. It compares the year first and then the month, so month 5 of year 1 is never confused with month 5 of year 2.

A whole year is probably the more common question, so the month should be optional. I use a named constant with the value 0 for "any month" and make it the default argument. The schedule screen records events with currentMonthIndex + 1, so real months probably start at 1 and 0 is free to carry this meaning. A nullable int would also work, but the class deals in plain ints throughout, and a named constant reads well at a call site. Being a const, it adds no instance field to the serializable record.

On top of that test, the manager needs one method that returns the events of a period as a new list, in stored order. Everything else can build on it. The list is new but the records in it are the same objects, which matches how the flat list already hands out the stored AnimalSaveData rather than copies. Removing an entry from the returned list therefore does not touch the history, while changing a record does.

The three existing loops then should not be written out a second time. Each of them becomes a private static helper that works on whatever event list it is given: one counts into a dictionary, one flattens, one finds the first match. The existing public method passes the full list and the new period version passes the narrowed one. The alternative is to put a date condition into each loop along with some "no filter" value for the year, but that would need a year that can never be real, and it would spread the condition over three bodies.

The counting helper needs some care. graduatedAnimalDic is a public field, and other code may be holding on to that very dictionary, so UpdateGraduatedAnimalDic must go on clearing and refilling the same object instead of assigning a fresh one. I therefore have the helper take the dictionary to fill. It clears it, seeds a zero for every key of animalBaseStatTable and then increments, in the same order as now. The period version gives it a brand-new dictionary and returns that.

That separation also settles what a period query does to the shared counts, which is nothing. It would be tempting to give UpdateGraduatedAnimalDic a year argument and reuse the field, but then a screen that asks about year 2 would leave year 2 numbers behind for the next reader expecting totals. Returning a separate result costs one small allocation per call and removes that trap. The comment at the top of the source, which says when the counts change, should mention it.

There is one oddity to preserve. GetAllGraduatedAnimalList and GetGraduatedAnimal read the list through the static instance, while UpdateGraduatedAnimalDic reads its own. I leave each of them on the source it uses now, so their answers cannot shift. The new period queries read the object they are called on, which is what a caller would expect. Awake destroys the game object of any second manager, so in the running game the two should probably be the same anyway.

For the lookup I choose an overload with a required year, not optional parameters on the existing signature. The explore popup calls it with just tier and level, and that call should keep binding to the method it binds to today. With year mandatory in the longer form, two arguments can only mean the full history, and three or four always mean a period. The matching rule is untouched: tier must be equal and level must be at least the requested one.

Something that offers a choice of years also has to know which ones are worth offering, and walking the events for that would bring back the loop I am trying to remove from callers. So the manager also returns the distinct years, sorted. Events are probably recorded in date order already, but sorting makes the promise hold even if some arrive otherwise. With the sample history it gives 1 and 2, and a second event in year 1 does not add another 1. After Reset it gives an empty list.

Running the sample through the new queries: counts for year 2 give fox = 1 with every other type in the stat table at 0, the flat list for year 1 has two animals, and the lookup for tier 2, level 10, year 2 returns the level 15 fox. Year 1 with month 8 still gives both foxes, while year 1 with month 5 gives none. A period without events is not an error: it yields an empty list, a dictionary of zeros, or null from the lookup, just as the full lookup returns null when nothing matches.

Tests should pin down the month boundary first: the same month in two different years, and a year with two events where one month selects only one of them. Next comes the lookup skipping an earlier year's match. It is also worth checking that graduatedAnimalDic holds the same totals before and after a period count, that UpdateGraduatedAnimalDic still refills the same dictionary object, and that the calls without a year still cover all events. Loading and the keys it reads stay outside this work, because the dates are already stored.

@@ -3,7 +3,8 @@
  * and the animals' save data. Other code adds events, queries them and reloads them from a local
  * save file. A per-type count dictionary is rebuilt on demand from that list. The list is the
  * source of truth: Reset and LoadFromLocal replace its contents, and the counts change only when
- * UpdateGraduatedAnimalDic runs.
+ * UpdateGraduatedAnimalDic runs. Queries given a year, and optionally a month, look only at the
+ * events of that period and leave graduatedAnimalDic alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	public int graduationYear;
 	public int graduationMonth;
 	public List<AnimalSaveData> graduationAnimalDataList = new List<AnimalSaveData>();
+
+	/// <summary>
+	/// Passed as the month to mean every month of the year; real months count from 1.
+	/// </summary>
+	public const int ANY_MONTH = 0;
+
+	/// <summary>
+	/// True if the event happened in the given year and month; ANY_MONTH accepts every month.
+	/// </summary>
+	public bool IsInPeriod (int year, int month)
+	{
+		if (this.graduationYear != year)
+			return false;
+
+		return month == ANY_MONTH || this.graduationMonth == month;
+	}
 }
 
 public class GraduationDataManager : MonoBehaviour
@@ -49,16 +66,33 @@
 	/// </summary>
 	public void UpdateGraduatedAnimalDic()
 	{
-		this.graduatedAnimalDic.Clear();
+		CountAnimals(this.graduatedAnimalDic, this.graduationDataList);
+	}
+
+	/// <summary>
+	/// Counts per type for one year, or one month of it, in a new dictionary. Types without a
+	/// graduate in the period are present with zero; graduatedAnimalDic is not touched.
+	/// </summary>
+	public Dictionary<AnimalType, int> GetGraduatedAnimalDic(int year, int month = GraduationData.ANY_MONTH)
+	{
+		Dictionary<AnimalType, int> animalDic = new Dictionary<AnimalType, int>();
+		CountAnimals(animalDic, GetGraduationDataList(year, month));
+		return animalDic;
+	}
+
+	// Refills the given dictionary in place, so references to it stay valid.
+	static void CountAnimals(Dictionary<AnimalType, int> animalDic, List<GraduationData> dataList)
+	{
+		animalDic.Clear();
 
         foreach (var baseStatKV in GameDataManager.Instance.gameData.animalBaseStatTable)
-            this.graduatedAnimalDic.Add(baseStatKV.Key, 0);
-
-		foreach(GraduationData graduationData in this.graduationDataList)
+            animalDic.Add(baseStatKV.Key, 0);
+
+		foreach(GraduationData graduationData in dataList)
 		{
 			foreach(AnimalSaveData animalData in graduationData.graduationAnimalDataList)
 			{
-				this.graduatedAnimalDic[animalData.animalType]++;
+				animalDic[animalData.animalType]++;
 			}
 		}
 	}
@@ -95,13 +129,56 @@
 	}
 
 	/// <summary>
+	/// The events of one year, or one month of it, in stored order. The list is new, but it holds
+	/// the stored records themselves.
+	/// </summary>
+	public List<GraduationData> GetGraduationDataList (int year, int month = GraduationData.ANY_MONTH)
+	{
+		List<GraduationData> periodDataList = new List<GraduationData> ();
+		foreach (GraduationData graduationData in this.graduationDataList) {
+			if (graduationData.IsInPeriod (year, month))
+				periodDataList.Add (graduationData);
+		}
+
+		return periodDataList;
+	}
+
+	/// <summary>
+	/// Every year that has a graduation event, without repeats, earliest first.
+	/// </summary>
+	public List<int> GetGraduationYearList ()
+	{
+		List<int> yearList = new List<int> ();
+		foreach (GraduationData graduationData in this.graduationDataList) {
+			if (!yearList.Contains (graduationData.graduationYear))
+				yearList.Add (graduationData.graduationYear);
+		}
+
+		yearList.Sort ();
+		return yearList;
+	}
+
+	/// <summary>
 	/// Flattens every event's animals in stored order, reading through the static instance rather
 	/// than this.
 	/// </summary>
 	public List<AnimalSaveData> GetAllGraduatedAnimalList ()
 	{
+		return FlattenAnimals (GraduationDataManager.instance.graduationDataList);
+	}
+
+	/// <summary>
+	/// Flattens only the animals that graduated in the given year, or one month of it.
+	/// </summary>
+	public List<AnimalSaveData> GetGraduatedAnimalList (int year, int month = GraduationData.ANY_MONTH)
+	{
+		return FlattenAnimals (GetGraduationDataList (year, month));
+	}
+
+	static List<AnimalSaveData> FlattenAnimals (List<GraduationData> dataList)
+	{
 		List<AnimalSaveData> animalSaveDatas = new List<AnimalSaveData> ();
-		foreach (GraduationData graduationData in GraduationDataManager.instance.graduationDataList) {
+		foreach (GraduationData graduationData in dataList) {
 			foreach (AnimalSaveData animalSaveData in graduationData.graduationAnimalDataList) {
 				animalSaveDatas.Add (animalSaveData);
 			}
@@ -173,8 +250,21 @@
 	/// </summary>
 	public AnimalSaveData GetGraduatedAnimal (int tier, int level)
 	{
-
-		foreach (GraduationData graduationData in GraduationDataManager.instance.graduationDataList) {
+		return FindAnimal (GraduationDataManager.instance.graduationDataList, tier, level);
+	}
+
+	/// <summary>
+	/// Matches by tier and level in the same way, but only among the animals that graduated in the
+	/// given year, or one month of it.
+	/// </summary>
+	public AnimalSaveData GetGraduatedAnimal (int tier, int level, int year, int month = GraduationData.ANY_MONTH)
+	{
+		return FindAnimal (GetGraduationDataList (year, month), tier, level);
+	}
+
+	static AnimalSaveData FindAnimal (List<GraduationData> dataList, int tier, int level)
+	{
+		foreach (GraduationData graduationData in dataList) {
 			foreach (AnimalSaveData animalSaveData in graduationData.graduationAnimalDataList) {
 				if (GameDataManager.Instance.gameData.animalBaseStatTable [animalSaveData.animalType].tier == tier && animalSaveData.animalLevel >= level)
 					return animalSaveData;
